When the rows since the last page break exceed the page height and no usable section marker is found on the way back up, page-break setting stops for the whole sheet. One long section therefore leaves everything below it without section-aligned breaks, and the user gets no message. A section taller than a page should be split where the page fills up, and pagination should then carry on down to the last non-empty cell in the ID column. Sheets whose sections all fit must keep their present breaks, and a page height of zero or less must still produce none.

The present method adds up row heights until they pass noRowsPerPage, then walks upward from the row that overflowed, looking for a non-empty cell in IDCol. When it finds one, it puts the break above the following row, resets the sum and carries on. That part does its job and I want its results to stay exactly as they are.

The trouble is the exit inside the upward walk. It keeps its own sum, tmpRowHeightSum, and once that passes the page budget it returns from the whole method. The remark beside it treats this as a runaway loop that has gone astray. In fact it is the ordinary outcome for a section longer than a page: there is no marker between the overflowing row and the top of the page, so the walk uses up the budget and gives up.

Because it is a plain return, nothing reaches the catch block and no dialog appears. Breaks already added stay, and every row further down is left to whatever automatic breaks Excel chooses. The upper part of the sheet looks right and the lower part does not, with nothing to tell the user why.

Take a setting of 75/900, every row 15 points high, and ID cells filled in at rows 40, 150 and 200 below the settings in row 1. Rows 1 to 61 come to 915 points, so row 61 overflows. The walk goes up to row 40 after 330 points and the break goes above row 41. From there, rows 41 to 101 again come to 915. The walk up from row 101 meets no marker, reaches 915 itself at row 41, and the method returns. The sheet ends with a single break, at row 41.

With the new code the first break is the same. On the second page the search covers rows 101 to 42, exactly 900 points, and finds nothing, so the break goes above row 101 and that page holds rows 41 to 100, a full 900 points. The next overflow is at row 161, the search finds row 150 after 180 points, and the break goes above row 151. The remaining rows fit. The result is 41, 101 and 151, so the sheet is back on section boundaries as soon as the long section is over.

To split safely I need to know where the current page begins, which the present loop never records. I keep that in pageStartRow, starting at 1 and moving to each new break. The search then stops above that row by construction and no longer relies on the height sum alone to end it. Looking at the page's first row would be pointless anyway: everything from it to the overflowing row is over the budget by definition.

I move the choice of row into FindBreakRow and the placing into AddPageBreakAbove. The alternative is to swap the return for a flag and another branch inside the nested loop, but that loop already decrements currRow while counting with tmpRow, and a second outcome would make it harder still to follow. With the choice returned as a row number, the caller sets pageStartRow and currRow from one value, and both outcomes resume in the same way.

The order of tests inside the search matters. The present code checks the height before it looks at the name, so a marker whose own row takes the walk over budget does not count. I keep that order. Accepting such a marker would create new breaks in a case I would rather treat as a section that is too long, and splitting at the full page is the better use of paper there. Whenever the old walk succeeds, the new one stops at the same cell and returns the same row.

A single row taller than the budget needs its own rule. Suppose the budget is 300, row 10 is 400 points high and the nine rows above total 135. Today the walk passes 300 on its first step and the method returns with no breaks. In the new version the first answer is row 10, which moves the tall row to a fresh page. It then overflows that page alone, with overflowRow equal to pageStartRow, and the answer becomes row 11. Returning row 10 again would never advance, which is why the final line distinguishes the two cases. Every break is therefore at least one row below the previous one, and the loop must finish.

A budget of zero or less also changes meaning once the early return is gone. With 75/0, a first row of 15 points overflows at once and today's walk gives up with no breaks. Without a guard, the new code would put nearly every row on its own page. So I return before the loop when noRowsPerPage is not positive, after the zoom has been applied, which keeps today's outcome. A tiny positive figure such as 10 is taken at its word and gives roughly a page per row. On a long sheet that could run into Excel's limit on manual breaks, and the exception would then reach the existing error dialog; I accept that, since the setting is plainly wrong.

More breaks per sheet also make the COM handling worth a look. WS.HPageBreaks is fetched again for each break and assigned over the same variable, so only the last reference gets released. I fetch the collection once, straight after the old breaks are cleared, and let the finally block release it as it already does. The new methods release their own cells in finally blocks, which matches the care the class takes elsewhere.

I considered reading all the heights and names first and planning the breaks on plain lists, which would be easier to test without Excel. It would also change how the whole sheet is read, for a problem that lies only in the fallback. The two smaller methods leave that route open.

The walk is still bounded by the last non-empty cell in the ID column, so rows below it are not measured, as now. Nothing changes for callers either: the sheet code builds the object with its worksheet and a column and calls SetPageBreaks without arguments, and the signature stays. What it will notice is extra breaks on sheets where pagination used to stop early.

A check against a real workbook should pin down four things: the example above giving 41, 101 and 151; a sheet whose sections all fit giving the same breaks as before; the tall row getting breaks at 10 and 11; and 75/0 giving no manual breaks while the zoom is still set. Running the first one twice is worthwhile too, since the breaks are cleared at the start and the outcome should be identical.

@@ -1,8 +1,9 @@
 /*
  * Places horizontal page breaks on a worksheet so pages start at section headers. Row heights are
  * summed down the ID column, and when the sum passes the page budget, the code steps back to the
- * nearest non-empty ID cell and breaks there. Each COM Range is released after use, with leftovers
- * released in finally.
+ * nearest non-empty ID cell and breaks just below it. A section taller than a page has no such cell
+ * within reach, so it is split where the page is full. Each COM Range is released after use, with
+ * leftovers released in finally.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
             IDCol = sectionIDCol;
         }
 
+        /// <summary>
+        /// Replaces the sheet's page breaks, keeping sections whole where they fit on a page and
+        /// splitting those that do not, down to the last non-empty cell in the ID column.
+        /// </summary>
         public void SetPageBreaks()
         {
             Microsoft.Office.Interop.Excel.Range usedSectionIDCell = null;
@@ -39,12 +44,14 @@
                 cells = WS.Cells;
                 // Clears existing breaks so repeated runs do not stack breaks.
                 WS.ResetAllPageBreaks();
+                pageBreaks = WS.HPageBreaks;
 
                 double rowHeightSum = 0;
                 int currRow = 1;
                 usedSectionIDCell = cells[currRow, IDCol];
                 // Expected format is zoom/height, e.g. "75/900" gives zoom 75 and a page budget of
-                // 900 points; an empty or slash-less cell falls back to 80/940.
+                // 900 points; an empty or slash-less cell falls back to 80/940. A budget of zero or
+                // less sets the zoom only.
                 string zoomSplit = usedSectionIDCell.Value2 == null ? "80/940" : usedSectionIDCell.Value2.ToString();
                 if (zoomSplit.IndexOf("/") == -1) zoomSplit = "80/940"; //default if not found
                 var zoomValues = zoomSplit.Split('/').ToList();
@@ -54,12 +61,16 @@
 
                 WS.PageSetup.Zoom = zoomAmt;
 
-                //Loop until get to the last row and set page breaks every percentage of the height of the page
+                if (noRowsPerPage <= 0) return; //no row can fit, so there is nothing sensible to break on
+
+                //Loop until get to the last row and set a page break each time the page height is used up
                 lastIDCell = cells[1048576, IDCol];
                 // Starting from row 1048576, the last worksheet row, End(xlUp) finds the last
                 // non-empty cell in the ID column, which bounds the walk.
                 endSectionCell = lastIDCell.End[Microsoft.Office.Interop.Excel.XlDirection.xlUp];
                 var sectionEndRow = endSectionCell.Row;
+                // First row of the page being filled; the next break always goes below it.
+                int pageStartRow = 1;
                 for (currRow = 2; currRow <= sectionEndRow; currRow++)
                 {
                     // The held cell is for row currRow - 1, so the sum covers the rows above
@@ -70,38 +81,14 @@
                     if (rowHeightSum > noRowsPerPage)
                     {
 
-                        #region See if previous row is a section header and set page break to this row
-                        double tmpRowHeightSum = 0;
-                        // Walks upward from the row that overflowed until a non-empty ID cell is
-                        // found; if that walk alone exceeds the page budget, the method returns,
-                        // keeping breaks already added.
-                        for (int tmpRow = currRow; tmpRow >= 0; tmpRow--)
-                        {
-                            currRow--;
-                            usedSectionIDCell = cells[currRow, IDCol];
-                            tmpRowHeightSum += usedSectionIDCell.RowHeight;
-                            if (tmpRowHeightSum > noRowsPerPage)
-                            {
-                                return;//something went amiss and got stuck in a loop and went to the end of the sheet - cancel setting pagebreaks
-                            }
-                            string sectionName = usedSectionIDCell.Value2 == null ? "" : usedSectionIDCell.Value2.ToString();
-                            if (usedSectionIDCell != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(usedSectionIDCell);
+                        // currRow - 1 is the row that took the page over its budget.
+                        int breakRow = FindBreakRow(cells, pageStartRow, currRow - 1, noRowsPerPage);
+                        AddPageBreakAbove(cells, pageBreaks, breakRow);
 
-                            if (sectionName != "") break;
-                        }
-                        #endregion
-
-                        if (rowHeightSum > 0)
-                        {
-                            //at this stage current row is just before a section title - set pagebreak here
-                            currRow++;
-                            usedSectionIDCell = cells[currRow, IDCol];
-                            pageBreaks = WS.HPageBreaks;
-                            pageBreaks.Add(usedSectionIDCell);
-                            rowHeightSum = 0; //reset row height sum
-
-                            if (usedSectionIDCell != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(usedSectionIDCell);    //clean up COM object
-                        }
+                        // The next page starts at the break, so measuring resumes from that row.
+                        pageStartRow = breakRow;
+                        currRow = breakRow;
+                        rowHeightSum = 0; //reset row height sum
                     }
                     // Re-fetches the cell for the current row so the next iteration adds its
                     // height.
@@ -126,6 +113,54 @@
             }
         }
 
+        /// <summary>
+        /// Picks the row the next page starts on, once overflowRow has taken the page starting at
+        /// pageStartRow over its budget. The result is always greater than pageStartRow.
+        /// </summary>
+        private int FindBreakRow(Microsoft.Office.Interop.Excel.Range cells, int pageStartRow, int overflowRow, double pageHeight)
+        {
+            double heightSum = 0;
+
+            // Walks upward from the row that overflowed until a non-empty ID cell is found, giving
+            // up when the rows walked would not fit on one page themselves.
+            for (int row = overflowRow; row > pageStartRow; row--)
+            {
+                Microsoft.Office.Interop.Excel.Range idCell = null;
+                string sectionName;
+                try
+                {
+                    idCell = cells[row, IDCol];
+                    heightSum += idCell.RowHeight;
+                    sectionName = idCell.Value2 == null ? "" : idCell.Value2.ToString();
+                }
+                finally
+                {
+                    if (idCell != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(idCell);
+                }
+
+                if (heightSum > pageHeight) break;
+                if (sectionName != "") return row + 1;
+            }
+
+            // The section is taller than the page: split it above the row that overflowed. A row
+            // that overflows a page on its own keeps that page, and the break goes below it.
+            return overflowRow > pageStartRow ? overflowRow : overflowRow + 1;
+        }
+
+        private void AddPageBreakAbove(Microsoft.Office.Interop.Excel.Range cells, Microsoft.Office.Interop.Excel.HPageBreaks pageBreaks, int row)
+        {
+            Microsoft.Office.Interop.Excel.Range breakCell = null;
+            try
+            {
+                breakCell = cells[row, IDCol];
+                pageBreaks.Add(breakCell);
+            }
+            finally
+            {
+                if (breakCell != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(breakCell);
+            }
+        }
+
 
     }
 }
